Grouping modes marked Strong are picked out by colour only when the mode combo is a DevExpress ComboBoxEdit. With a WinForms ComboBox they look like every other entry, so the same list tells the user less. The colour is also fixed, and a host whose palette makes it hard to read has no way to change it.

Strong modes should stand out in the drop-down of either combo type. Hosts should be able to read and set the colour through a StrongItemColor property, with today's colour as the default. A combo whose host already paints its own items must be left alone.

The wrapper accepts two kinds of mode combo, but only one of them shows which modes are Strong. In the constructor, the ComboBoxEdit branch subscribes to both SelectedIndexChanged and DrawItem, while the ComboBox branch subscribes to SelectedIndexChanged alone. The comment beside the DevExpress subscription says as much: Strong items are recoloured only in the DevExpress combo. So the gap is known and deliberate so far, yet it means the same Strong flag is visible in one host and silently dropped in another.

The second half of the problem sits in the existing draw handler. It tests the item and then assigns SystemColors.ControlDarkDark directly to the appearance. Nothing lets a host influence that choice. On a light list the dark grey is a mild hint, but on a dark palette it can fall close to the background, and a host has no remedy short of competing with this handler from outside.

The two controls differ in how they paint. The DevExpress combo raises DrawItem and still does the painting, so adjusting the appearance is enough. A WinForms ComboBox in its normal mode paints everything natively and offers no per-item colour; it raises DrawItem only once DrawMode is owner-drawn, and then the handler has to paint the whole item. There is no lighter route, so I accept a small drawing routine for that branch: background, text, focus rectangle.

I choose OwnerDrawFixed rather than the variable mode because every entry is one line of text in one font. Switching the mode matters to a host that already draws its own items, so I do it only when the combo arrives with DrawMode.Normal. If it is already owner-drawn, I neither change the mode nor subscribe, because two handlers painting the same rectangle would overwrite each other. Such a host can still read StrongItemColor from its own handler.

I keep the Strong test in one place. Today it is an as-cast to GroupModeItemPresenter, a null check and a look at Strong, all inside the DevExpress handler. Copying that into a second handler invites the two to drift, so both ask one small helper. The answer is unchanged: an item of another type, or a null, is simply not Strong, and keeps its default colour.

The colour becomes a field that starts at ControlDarkDark, so a DevExpress combo whose host never touches the property looks as it does now. Because the default is the system colour itself rather than a copied RGB value, it still follows the user's system scheme. Setting the property to Color.Empty returns to that default. That is the usual meaning of an empty colour in WinForms, and it saves the host from having to remember what the default was.

Owner drawing brings states the native control used to handle. A highlighted entry must use the highlight text colour, or a dark grey would land on the highlight background. DrawItemEventArgs already reports HighlightText as its ForeColor for a selected item, so I return that value for the Selected state. For a disabled combo I return GrayText, because the ForeColor passed in does not turn grey by itself.

The closed box needs thought as well. In a drop-down-list style ComboBox it is painted through the same event, with the ComboBoxEdit state set. The DevExpress DrawItem event concerns the entries in the drop-down, so for parity I leave the closed box in the ordinary text colour. The colour then means the same thing in both controls: it marks a choice in the list, not the current value. It also means the setter has nothing to repaint immediately, since the list is painted again when it opens.

Take a ComboBox holding one Strong mode and one ordinary mode, with the list open and the pointer on neither. Under the present code both entries come out in the combo's own ForeColor, typically WindowText, and nothing tells them apart. Under the new code the ordinary entry still gets ForeColor and the Strong one gets ControlDarkDark. If the pointer moves onto the Strong entry, its state includes Selected and its text becomes HighlightText.

Now take a ComboBoxEdit and a host that sets StrongItemColor to Color.DarkRed. Today there is no such property, and the Strong entry is always ControlDarkDark. Afterwards the handler assigns DarkRed to the appearance for that entry and leaves the others alone. Setting Color.Empty later makes the getter return ControlDarkDark again, and the entries go back to the present look the next time they are painted.

Some text details are easy to lose when taking over painting. The event arrives with an index of -1 when the closed box has nothing selected, so I check the index before touching Items. I ask the combo for the text through GetItemText, so DisplayMember and format settings keep working. I turn off prefix handling, because otherwise an ampersand in a mode name would vanish into an underline. For a right-to-left combo I align the text to the right and pass the reading-order flag.

There is a visible cost for WinForms hosts. An owner-drawn drop-down list may look slightly flatter than the natively themed one, and its item height may differ a little. I think that is a fair price for showing the Strong flag, but it deserves a look on a real form. I avoid forcing ItemHeight to some captured value, since that would go stale if the host changed the font later.

The rest of the wrapper's contract does not need to move. The constructor keeps its parameters, and both branches keep the same SelectedIndexChanged subscription, so selection changes are reported as before. The property is an extra public member on the wrapper and not on any interface, which probably leaves other implementers of IInstanceFilterer untouched. The constructor comment about DevExpress-only colouring becomes false and has to be rewritten, and the opening summary should mention the colour.

Tests should pin the parts that do not need pixels: StrongItemColor defaults to ControlDarkDark, returns what is assigned, and goes back to the default on Color.Empty. A ComboBox passed in with DrawMode.Normal should end up as OwnerDrawFixed, while one passed in as OwnerDrawVariable should keep that mode. Drawing can be checked by rendering a Strong and an ordinary entry to a bitmap with a vivid colour and looking for it only in the Strong one, then repeating with the Selected, Disabled and ComboBoxEdit states, where it should not appear.

@@ -5,7 +5,9 @@
  * falls back to a hard cast to the WinForms type. A selection change raises StackFilterChanged and
  * a checkbox toggle raises TextFilterChanged, both with this wrapper as sender and empty args.
  * ModeItems fills the combo, StackFilter reads or sets its selected item, and FilteringPresenter
- * returns the presenter given at construction.
+ * returns the presenter given at construction. Strong items are drawn in StrongItemColor in the
+ * drop-down of either combo type; a WinForms combo is switched to owner drawing for this, unless
+ * its host already draws the items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,18 @@
         private InstanceFilterer mFilteringPresenter;
 
         /// <summary>
+        /// Colour used for Strong items until the host chooses another one. It is a system colour,
+        /// so it follows the user's colour scheme.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultStrongItemColor =
+            System.Drawing.SystemColors.ControlDarkDark;
+
+        /// <summary>
+        /// Holds the current text colour of Strong items; it is never Color.Empty.
+        /// </summary>
+        private System.Drawing.Color mStrongItemColor = DefaultStrongItemColor;
+
+        /// <summary>
         /// Backing delegates for the two public events; they are changed only through the
         /// compare-and-swap add/remove accessors below.
         /// </summary>
@@ -72,14 +86,21 @@
             if (comboEdit != null)
             {
                 comboEdit.SelectedIndexChanged += new EventHandler(this.OnCurrentModeChanged);
-                // Custom item drawing is hooked only for ComboBoxEdit, so Strong items are
-                // recoloured only in the DevExpress combo.
+                // The DevExpress combo paints the items itself; the handler only changes the
+                // colour of the Strong ones.
                 comboEdit.DrawItem += new ListBoxDrawItemEventHandler(this.m_ModeCombo_DrawItem);
             }
             else
             {
                 ComboBox combo = sortStacksByCombo as ComboBox;
                 combo.SelectedIndexChanged += new EventHandler(this.OnCurrentModeChanged);
+                // A WinForms combo has no per-item colour, so its items must be owner-drawn. A
+                // combo that is already owner-drawn belongs to its host and is left alone.
+                if (combo.DrawMode == DrawMode.Normal)
+                {
+                    combo.DrawItem += new DrawItemEventHandler(this.m_ModeCombo_DrawListItem);
+                    combo.DrawMode = DrawMode.OwnerDrawFixed;
+                }
             }
 
             CheckEdit checkEdit = mHideStackCheckBox as CheckEdit;
@@ -93,11 +114,34 @@
         #region  Event Handlers
         private void m_ModeCombo_DrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
-            // Items that are not a GroupModeItemPresenter, or not Strong, keep the default
-            // appearance.
-            GroupModeItemPresenter item = e.Item as GroupModeItemPresenter;
-            if (item != null && item.Strong)
-                e.Appearance.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            // Items that are not Strong keep the default appearance.
+            if (IsStrongItem(e.Item))
+                e.Appearance.ForeColor = mStrongItemColor;
+        }
+
+        private void m_ModeCombo_DrawListItem(object sender, DrawItemEventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+
+            e.DrawBackground();
+
+            // The index is -1 when the closed box is painted with nothing selected.
+            if (e.Index >= 0 && e.Index < combo.Items.Count)
+            {
+                object item = combo.Items[e.Index];
+
+                // NoPrefix keeps an ampersand in the item text from being taken as a mnemonic.
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.NoPrefix;
+                if (combo.RightToLeft == RightToLeft.Yes)
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+                // GetItemText respects the DisplayMember and format settings of the combo.
+                TextRenderer.DrawText(e.Graphics, combo.GetItemText(item), e.Font, e.Bounds,
+                    GetItemTextColor(item, e), flags);
+            }
+
+            e.DrawFocusRectangle();
         }
 
         private void OnHideStackAddressesChanged(object sender, EventArgs e)
@@ -112,6 +156,33 @@
         {
             if (mStackFilterChanged != null)
                 mStackFilterChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Item Drawing
+        /// <summary>
+        /// Returns false for null and for items that are not a GroupModeItemPresenter.
+        /// </summary>
+        private static bool IsStrongItem(object item)
+        {
+            GroupModeItemPresenter modeItem = item as GroupModeItemPresenter;
+            return modeItem != null && modeItem.Strong;
+        }
+
+        /// <summary>
+        /// Chooses the text colour of an owner-drawn item of the WinForms combo.
+        /// </summary>
+        private System.Drawing.Color GetItemTextColor(object item, DrawItemEventArgs e)
+        {
+            if ((e.State & DrawItemState.Disabled) != 0)
+                return System.Drawing.SystemColors.GrayText;
+
+            // For a selected item ForeColor is already the highlight text colour. The closed box
+            // shows the current value, not a choice in the list, so it is not recoloured.
+            if ((e.State & (DrawItemState.Selected | DrawItemState.ComboBoxEdit)) != 0)
+                return e.ForeColor;
+
+            return IsStrongItem(item) ? mStrongItemColor : e.ForeColor;
         }
         #endregion
 
@@ -174,6 +245,30 @@
                     oldHandler = System.Threading.Interlocked.CompareExchange(
                         ref mTextFilterChanged, newHandler, currentHandler);
                 } while (oldHandler != currentHandler);
+            }
+        }
+        #endregion
+
+        #region Appearance
+        /// <summary>
+        /// Text colour of Strong items in the drop-down of the mode combo. Setting Color.Empty
+        /// restores the default colour. A new colour is used the next time the items are painted.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect on a WinForms combo that was already owner-drawn at construction.
+        /// </remarks>
+        public System.Drawing.Color StrongItemColor
+        {
+            get
+            {
+                return mStrongItemColor;
+            }
+            set
+            {
+                if (value.IsEmpty)
+                    mStrongItemColor = DefaultStrongItemColor;
+                else
+                    mStrongItemColor = value;
             }
         }
         #endregion
